In the friend branch of ShowGUI, the same lookup into the play data's fellow list is spelled out for every field, and visibility is decided by paired true/false branches. Make this part shorter and easier to change safely, with identical results on screen.

The friend branch writes out playData.QuestClientFellowItems six times: for the no-user check, for the row bound, and once each for the leader monster id, level, name and time, the last four with the index repeated. Visibility is also split: goNoUser and listGoFriend[i] each get SetActive(true) in one arm and SetActive(false) in the other, and the row's else arm hides a continue at its end. Nothing is wrong on screen, but anyone adding a field or altering the bound has to keep all those copies in step.

I read the list once into a local at the top of the branch and take the current entry into a second local inside the loop. Each SetActive then receives its condition directly, and the continue gets its own line. I considered a separate method for filling a row, but the body is only a handful of statements over parallel lists, so it would need the index and the entry passed in and would gain little. I use var for both locals because the element type is not named here and the code only needs its members.

The order inside the loop matters. The entry must be fetched only after the skip, otherwise a short list would be indexed past its end. With two fellows, i = 1 gives 1 < 2, so the row is shown and filled both before and after; i = 2 gives 2 < 2, which is false, so the row is hidden and skipped before any entry is read, again the same. With an empty list, Length <= 0 is true, so goNoUser is shown and all five rows are hidden either way.

The null checks on goNoUser and listMonster[i] stay as they are. Callers choose the FRIEND type through SetType and assign playData, and neither step changes for them. A test should pin down lists of zero, two, five and more than five fellows, checking which rows are active, the three texts of each shown row, and whether the no-user text appears.

@@ -241,11 +241,12 @@
 
 		if(m_eInfo == eINFOTYPE.FRIEND)		// 프렌드는 많이 다르다네.
 		{	
+			var fellows = playData.QuestClientFellowItems;
+
 			if(goNoUser != null)
 			{
 				// The no-user text appears only when the friend list is empty.
-				if(playData.QuestClientFellowItems.Length <= 0)	goNoUser.SetActive(true);
-				else											goNoUser.SetActive(false);
+				goNoUser.SetActive(fellows.Length <= 0);
 			}
 
 			for (int i=0; i < 5; i++)
@@ -253,14 +254,17 @@
 				// Example: with two fellows, rows 0 and 1 are shown and filled, while rows 2 to 4
 				// are hidden and skipped by continue before any fellow is read, so the array is
 				// never indexed past its length.
-				if(i < playData.QuestClientFellowItems.Length)	listGoFriend[i].SetActive(true);
-				else											{listGoFriend[i].SetActive(false); continue;}
+				bool hasFellow = i < fellows.Length;
+				listGoFriend[i].SetActive(hasFellow);
+				if(!hasFellow)	continue;
+
+				var fellow = fellows[i];
 				// The icon is drawn by setting the texture of its renderer's material from the
 				// fellow's leader monster id.
-				if(listMonster[i] != null)						MonsterManager.SetMonsterIconTexture(listMonster[i].renderer.material, playData.QuestClientFellowItems[i].LeaderMonsterId);
-				list_V_LEVEL[i].text = playData.QuestClientFellowItems[i].Level.ToString();
-				list_V_NAME[i].text  = playData.QuestClientFellowItems[i].Name;
-				list_V_TIME[i].text  = playData.QuestClientFellowItems[i].FellowTime;
+				if(listMonster[i] != null)	MonsterManager.SetMonsterIconTexture(listMonster[i].renderer.material, fellow.LeaderMonsterId);
+				list_V_LEVEL[i].text = fellow.Level.ToString();
+				list_V_NAME[i].text  = fellow.Name;
+				list_V_TIME[i].text  = fellow.FellowTime;
 			}
 		}
 
